The tips gallery always assumes exactly five tips. The "/5" page label and the point where the Next button disappears are both fixed in the code, even though the images come from the sprites array set in the inspector. Adding a sixth tip means changing code. Giving the panel fewer than five images lets the player step past the last image and hit an index error. The number of pages should follow the number of sprites assigned to the panel. Existing five-tip panels should behave exactly as they do now.

Today the gallery keeps a static index and shows `sprites[index]` with the text at the key "5" + index + country. The Next and Last children are toggled so the player cannot leave the range. That range is not taken from the data. `ClearNextLastBtn` hides Next when `index >= 4`, and `UpdateShowingContent` writes `(index + 1).ToString() + "/5"`. The header comment says the same: five tips, index within 0 to 4. The `sprites` array is public and filled in the inspector, so the real number of tips is already in the data. The code just ignores it.

Take a panel with seven sprites. At index 4 the label reads "5/5" and Next is hidden, so the last two tips can never be reached. Now take a panel with three sprites. At index 2 the label reads "3/5" and Next is still visible. Clicking it sets index to 3, and `sprites[3]` throws before the label or text changes. Both cases come from the same hard-coded 5.

I will make the page count come from `sprites.Length`. I'll add a small private `PageCount` property so that the Next check and the page label read the same value. That keeps them from drifting apart. The Next check becomes `index >= PageCount - 1`. The label becomes `(index + 1)` plus "/" plus `PageCount`. The Last check at `index == 0` does not depend on the count, so it stays. I considered a separate serialized count field, but it would duplicate what the sprite array already says and could disagree with it. Tying the count to the sprites means an image and its page cannot get out of step.

The key format stays as it is. The leading "5" is a fixed prefix for this panel's entries in `ReadXml.tipsAll` and is probably shared with the XML data. It is not the page count. Changing it would break the lookups that exist today. A panel with more than five sprites will need matching text entries such as "55" plus the language suffix. That is a data task, not a code task. The comment on `GetContent5Key` about "52" stays true.

The static index needs one more step. It is shared by all instances and kept between openings, which the doc comment calls out as intended. Once the count can vary, a value left by one panel may be out of range for another. A seven-tip panel closed on index 6, followed by a five-tip panel opened later, would start on `sprites[6]`. So `Start` will clamp index into 0 to `PageCount - 1` before it draws. When the index is already in range, the clamp does nothing, so the "the page is kept" behaviour is unchanged for a single panel. `Mathf.Clamp` comes from UnityEngine, which the file already imports. A panel with no sprites at all cannot show anything and fails on `sprites[index]` just as it does today. I'm not adding special handling for it, because at least one tip is the panel's basic premise.

The header comment says "five tips" and "within 0 to 4", and both become false. I'll reword it to say the count follows `sprites`. The public surface stays the same: `ClickNextBtn`, `ClickLastBtn`, `CloseTipsPanel` and the four public fields. The existing gallery tests build the panel with five sprites. They expect "1/5" at the start, "3/5" after two clicks, "5/5" at the end, Next hidden there, and the key "52日本" for page three. Under the new lines, five sprites give a `PageCount` of 5, so every one of those expectations holds.

A test should pin down the new behaviour. With seven sprites, index 4 should give "5/7" with Next still visible. Clicking Next should then reach "7/7", with Next hidden. With three sprites, stepping forward should stop at "3/3" with Next hidden, so no click can run past the array. A test should also leave the shared index high on a large panel, open a smaller one, and check that it starts on its last page rather than throwing.

@@ -1,7 +1,9 @@
 /*
- * Pages through five tips, each showing a sprite from sprites and text from ReadXml.tipsAll. The
- * next and last buttons step the page index and redraw. The children named Next and Last are
- * hidden at the two ends, which keeps index within 0 to 4.
+ * Pages through the tips, one per entry in sprites, each showing that sprite and text from
+ * ReadXml.tipsAll. The page count follows the length of sprites, so a panel can hold any number of
+ * tips as long as each has its text keys. The next and last buttons step the page index and
+ * redraw. The children named Next and Last are hidden at the two ends, which keeps index within
+ * 0 and the last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,21 @@
     /// </summary>
     static int index = 0;
 
+    /// <summary>
+    /// Number of tip pages, taken from sprites so that the count is set in the inspector together
+    /// with the images.
+    /// </summary>
+    int PageCount
+    {
+        get { return sprites.Length; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        // index is shared and kept between openings, so bring it back into range in case this
+        // panel has fewer tips than the one that last set it.
+        index = Mathf.Clamp(index, 0, PageCount - 1);
         UpdateShowingContent();
         ClearNextLastBtn();
     }
@@ -45,7 +59,7 @@
     }
     void ClearNextLastBtn()
     {
-        if (index >= 4)
+        if (index >= PageCount - 1)
         {
             transform.Find("Next").gameObject.SetActive(false);
         }
@@ -68,7 +82,7 @@
     {
         showing.sprite = sprites[index];
         content.text = ReadXml.tipsAll[GetContent5Key()];
-        page.text = (index + 1).ToString() + "/5";
+        page.text = (index + 1).ToString() + "/" + PageCount.ToString();
     }
     string GetContent5Key()
     {
